Each exercise's rules are written out twice, in two parallel if-chains over the exercise id. One reads the level and sets the slider maximum, the other checks the skill cap and names the skill key. The caps (20, 50, 100) are typed separately in each chain, so they can drift apart.

Hitting at the cap is also broken. No points are granted, but the skill-up animation still plays and the slider keeps trying to climb past its clamped maximum every frame and never stops. Each exercise should be described once, and a hit at the cap should leave the slider still.

Today the rules for each exercise live in two places. wczytanie_do_slidera runs an if-chain over id_cwiczenia from 0 to 7. For each id it sets level_slider.maxValue (20 for id 1, 50 for id 2, 100 for ids 3 to 7, nothing for id 0) and copies the matching level field of gracz_obj into the slider. akcja_udana runs a second chain over the same ids. It compares level_slider.value with a cap typed out again in each branch (100, 20, 50, then 100) and calls dodaj_level_do_skilla with a skill key such as "rotate_lvl" or "fear_level". Adding an exercise or changing a cap means touching both chains and keeping them in step by hand. The comment above akcja_udana already has to restate the caps to make the pairing readable.

The second problem follows from how the climb works. dodaj_level_do_slider is called every frame. While aktywuj_animacje is set and level_slider.value is below wartosc_poczatkowa + ile_punktow, it adds 0.05 to the slider.

A Unity slider clamps its value to maxValue. Take exercise 1 with the stored level already at 20. The slider maximum is 20 and the value is 20. akcja_udana sees 20 < 20 as false and grants nothing. Even so, akcja_udana_delay still plays "skill_up_level" and sets aktywuj_animacje. From then on, every frame compares 20 < 21, which is true, writes 20.05, and the clamp brings it back to 20. The flag is never cleared and the else branch that stores the new start value never runs. Nothing visibly breaks, but the player is shown a skill-up for a hit that gave no skill, and the update loop runs forever.

I want one description per exercise, indexed by id. It holds the skill key passed to dodaj_level_do_skilla, the cap above which a hit grants nothing, whether that cap also becomes the slider maximum, and how to read the current level from the character. I'll keep this as a small private nested class with readonly fields and a static readonly array of eight entries. A lookup returns the entry for id_cwiczenia, or null when the id falls outside the array. Both chains then become a few lines that read from the entry.

Exercise 0 needs care. The current code deliberately never sets the slider maximum for id 0, yet akcja_udana still caps it at 100. I don't want to change what the scene's slider does for that exercise as a side effect of the cleanup. So the entry carries a flag saying whether the cap is pushed into maxValue. For id 0 the flag is false and the cap is 100, which keeps both halves of today's behaviour.

The level fields on the character are assigned straight into level_slider.value today, so they convert implicitly to float. A System.Func<character, float> reader is therefore safe whether they are ints or floats. I qualify System.Func the same way the file already writes System.Math, so no new using is needed.

I considered an index-keyed dictionary, or a switch that returns a tuple. An array indexed by id matches how the rest of the class already uses the id. Start indexes pozycjia_gracza and pozycjia_kamery by it and sets animator layer id_cwiczenia+1. A plain class with a constructor also stays well inside what Unity's C# handles without any new library.

For the cap, two changes work together. First, dodaj_level_do_slider computes its target as Mathf.Min(wartosc_poczatkowa + ile_punktow, level_slider.maxValue). A start value already at the maximum now fails the comparison on the first frame: the else branch clears aktywuj_animacje and stores the start value, and the climb ends.

This also covers exercise 0, where a scene slider maximum below 100 can make the slider full while points are still granted. The climb stops at the maximum instead of pressing against it. I keep the step, the rounding and the rest of the loop unchanged, so the normal climb ends exactly where it does now.

Second, akcja_udana records whether the hit came at the cap, or for an id with no entry, in a private field, limit_osiagniety. It does this before starting akcja_udana_delay. The coroutine reads the field two seconds later. When the field is set, it skips "skill_up_level" and leaves aktywuj_animacje off. The victory clip, the "Nice" text, its colour and its animation still play, because the hit is still a hit. Only the suggestion of a gained skill goes away.

Ids without an entry are a small behaviour change. Today an id from 8 upward that has a player marker leaves the slider untouched and grants no points, but still plays the skill-up and starts the climb. Under the new lines such an id is treated like a hit at the cap: no animation and no climb. I think that is the honest outcome, since nothing was gained. The grant itself is unchanged: no key means no call to dodaj_level_do_skilla, as before.

The comparison stays level_slider.value < limit, strict, exactly as in each branch now. At level 99 with a cap of 100, a hit still grants a point. At 100 it grants nothing.

For a normal case, take exercise 4 with fear_level at 12. The slider maximum becomes 100 and the value 12, so wartosc_poczatkowa is 12. The hit sees 12 < 100, calls dodaj_level_do_skilla(1, "fear_level") and leaves limit_osiagniety false. Two seconds later the climb target is min(13, 100) = 13. The slider steps by 0.05 to about 13 and the text reads "13", the same as today.

For the cap case, take exercise 1 at 20. Before the change: no points, "skill_up_level" plays, and the climb runs every frame indefinitely. After the change: no points, "Nice" and the victory clip play, no slider animation, and aktywuj_animacje stays false.

Comments need mending where they describe the chains. The summary of wczytanie_do_slidera now explains that the level and, except for exercise 0, the maximum come from the table, and that an id without an entry leaves the slider alone. The summary of dodaj_level_do_slider gains the clamp to the maximum. The summary of akcja_udana_delay says when the climb is skipped. The old comment over akcja_udana listing the caps moves onto the table, where the caps now live. Start's comments still hold, because wczytanie_do_slidera still runs before wartosc_poczatkowa is taken.

Tests should pin several cases:
- the fear_level climb from 12 to 13 and its "13" text still work;
- for exercise 1 at 20 and exercise 2 at 50, no call to dodaj_level_do_skilla happens, the slider value stays at the maximum, aktywuj_animacje is false after the delay, and "Nice" is still shown;
- exercise 0 leaves a preset slider maximum untouched;
- an out-of-table id neither changes the slider nor grants points.

@@ -62,48 +62,84 @@
     public Text level_txt;
     private int wartosc_poczatkowa;
     public bool aktywuj_animacje;
+    /// <summary>
+    /// Set by akcja_udana when the hit grants no points, either because the level already sits at
+    /// the exercise's cap or because the id has no exercise entry; the slider then stays still.
+    /// </summary>
+    private bool limit_osiagniety;
 
     public Component[] rgbody;
 
     /// <summary>
-    /// Only ids 0 to 7 set the slider; id 0 keeps whatever maximum the slider already has, and any
-    /// other id leaves the value untouched before it is written to the text.
+    /// Describes one exercise: the skill key that dodaj_level_do_skilla raises, the level from
+    /// which a hit grants nothing, whether that cap also becomes the slider's maximum, and how the
+    /// current level is read from the character.
+    /// </summary>
+    private class dane_cwiczenia {
+        public readonly string klucz_skilla;
+        public readonly int limit;
+        public readonly bool ustaw_max_slidera;
+        public readonly System.Func<character, float> poziom;
+
+        public dane_cwiczenia(string klucz_skilla, int limit, bool ustaw_max_slidera, System.Func<character, float> poziom){
+            this.klucz_skilla = klucz_skilla;
+            this.limit = limit;
+            this.ustaw_max_slidera = ustaw_max_slidera;
+            this.poziom = poziom;
+        }
+    }
+
+    /// <summary>
+    /// Exercises indexed by id_cwiczenia. Each adds points only below its cap: 20 for exercise 1,
+    /// 50 for exercise 2 and 100 for the rest. Exercise 0 keeps whatever maximum the slider
+    /// already has but still stops granting points at 100.
+    /// </summary>
+    private static readonly dane_cwiczenia[] cwiczenia = {
+        new dane_cwiczenia("rotate_lvl", 100, false, g => g.rotate_level),
+        new dane_cwiczenia("dip_jump_level", 20, true, g => g.dip_jump_level),
+        new dane_cwiczenia("jump_over_lvl", 50, true, g => g.jump_over_the_bar_level),
+        new dane_cwiczenia("bar_spin_1_level", 100, true, g => g.bar_spin_1_level),
+        new dane_cwiczenia("fear_level", 100, true, g => g.fear_level),
+        new dane_cwiczenia("backflip_level", 100, true, g => g.backflip_level),
+        new dane_cwiczenia("kneeflip_level", 100, true, g => g.kneeflip_level),
+        new dane_cwiczenia("dragon360_level", 100, true, g => g.dragon360_level),
+    };
+
+    /// <summary>
+    /// Returns the entry for id_cwiczenia, or null when the id has none.
+    /// </summary>
+    private dane_cwiczenia aktualne_cwiczenie(){
+        if (id_cwiczenia < 0 || id_cwiczenia >= cwiczenia.Length) {
+            return null;
+        }
+        return cwiczenia[id_cwiczenia];
+    }
+
+    /// <summary>
+    /// Reads the level and, except for exercise 0, the slider's maximum from the exercise entry;
+    /// an id with no entry leaves the value untouched before it is written to the text.
     /// </summary>
     public void wczytanie_do_slidera(){
-        if (id_cwiczenia == 0) {
-            level_slider.value = gracz_obj.rotate_level;
-        } else if (id_cwiczenia == 1) {
-            level_slider.maxValue = 20;
-            level_slider.value = gracz_obj.dip_jump_level;
-        } else if (id_cwiczenia == 2) {
-            level_slider.maxValue = 50;
-            level_slider.value = gracz_obj.jump_over_the_bar_level;
-        } else if (id_cwiczenia == 3) {
-            level_slider.maxValue = 100;
-            level_slider.value = gracz_obj.bar_spin_1_level;
-        } else if (id_cwiczenia == 4) {
-            level_slider.maxValue = 100;
-            level_slider.value = gracz_obj.fear_level;
-        } else if (id_cwiczenia == 5) {
-            level_slider.maxValue = 100;
-            level_slider.value = gracz_obj.backflip_level;
-        } else if (id_cwiczenia == 6) {
-            level_slider.maxValue = 100;
-            level_slider.value = gracz_obj.kneeflip_level;
-        } else if (id_cwiczenia == 7) {
-            level_slider.maxValue = 100;
-            level_slider.value = gracz_obj.dragon360_level;
+        dane_cwiczenia cwiczenie = aktualne_cwiczenie();
+        if (cwiczenie != null) {
+            if (cwiczenie.ustaw_max_slidera) {
+                level_slider.maxValue = cwiczenie.limit;
+            }
+            level_slider.value = cwiczenie.poziom(gracz_obj);
         }
         level_txt.text = level_slider.value.ToString();
     }
 
     /// <summary>
     /// Called every frame: after a hit, moves the slider 0.05 per frame toward the start value plus
-    /// ile_punktow, so a start of 7 reaches 8 in about 20 frames. It then stops and keeps the
-    /// reached value, truncated, as the next start.
+    /// ile_punktow, so a start of 7 reaches 8 in about 20 frames. The target never passes the
+    /// slider's maximum, so a slider that is already full ends the climb on the first frame
+    /// instead of pushing against the clamp forever. It then stops and keeps the reached value,
+    /// truncated, as the next start.
     /// </summary>
     public void dodaj_level_do_slider(){
-        if (level_slider.value < wartosc_poczatkowa + ile_punktow && aktywuj_animacje) {
+        float cel = Mathf.Min(wartosc_poczatkowa + ile_punktow, level_slider.maxValue);
+        if (level_slider.value < cel && aktywuj_animacje) {
             level_slider.value = level_slider.value + 0.05f;
             level_txt.text = (System.Math.Round(level_slider.value, 1)).ToString();
         } else {
@@ -223,12 +259,16 @@
 
     /// <summary>
     /// Runs 2 seconds after a hit; setting aktywuj_animacje lets Update start the slider climb.
+    /// When the hit granted no points the skill-up animation and the climb are skipped, while the
+    /// victory sound and the "Nice" text still play.
     /// </summary>
     IEnumerator akcja_udana_delay(){
         yield return new WaitForSeconds(2);
         audio.PlayOneShot(victory_clip);
-        slider_anim.Play("skill_up_level");
-        aktywuj_animacje = true;
+        if (!limit_osiagniety) {
+            slider_anim.Play("skill_up_level");
+            aktywuj_animacje = true;
+        }
         fail_txt.enabled = true;
         fail_txt.text = "Nice";
         fail_txt.color = win;
@@ -238,39 +278,14 @@
     public void akcja_udana(){
         animator_gui.SetFloat("time", 0.5f);
         animator_gui.SetTrigger("win");
+        dane_cwiczenia cwiczenie = aktualne_cwiczenie();
+        // A hit grants points only while the level is below the exercise's cap; at the cap, or
+        // for an id with no entry, it still counts as a hit but the slider stays still.
+        limit_osiagniety = cwiczenie == null || level_slider.value >= cwiczenie.limit;
         StartCoroutine(akcja_udana_delay());
-        // Each exercise adds points only below its cap: 20 for exercise 1, 50 for exercise 2 and
-        // 100 for the rest.
-        if (id_cwiczenia == 0 && level_slider.value < 100)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "rotate_lvl");
-        } else if (id_cwiczenia == 1 && level_slider.value < 20)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "dip_jump_level");
-        }
-        else if (id_cwiczenia == 2 && level_slider.value < 50)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "jump_over_lvl");
-        }
-        else if (id_cwiczenia == 3 && level_slider.value < 100)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "bar_spin_1_level");
-        }
-        else if (id_cwiczenia == 4 && level_slider.value < 100)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "fear_level");
-        }
-        else if (id_cwiczenia == 5 && level_slider.value < 100)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "backflip_level");
-        }
-        else if (id_cwiczenia == 6 && level_slider.value < 100)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "kneeflip_level");
-        }
-        else if (id_cwiczenia == 7 && level_slider.value < 100)
-        {
-            gracz_obj.dodaj_level_do_skilla(ile_punktow, "dragon360_level");
+        if (!limit_osiagniety)
+        {
+            gracz_obj.dodaj_level_do_skilla(ile_punktow, cwiczenie.klucz_skilla);
         }
 
     }
